The DPI page shows the standard or the SE lift image based on the model type, but it only switches when the type changes. A page opened while an SE model is already connected can show the wrong image. The page should show the right image from the start.

Today the constructor builds a `typeIdChanged` lambda that reads `RatX3Interface.Instance.TypeId`. When it equals 2, it hides `w_liftImage` and shows `w_liftImageSE`; otherwise it does the reverse. The lambda only runs when `PageEvents.ListenWhileShown` raises it for a type change. Nothing runs it when the page is built. So `w_liftImage` and `w_liftImageSE` keep whatever visibility the markup gives them until the type changes while the page is shown. Suppose TypeId is already 2 when the page is created and the type never changes afterwards. Then the SE image is never made visible and the standard image is never hidden. The localization half of the page already handles this: `ApplyLocalization` runs in the constructor and again in `OnApplyTemplate`, not only on language change. The image choice should follow the same pattern.

I want the image choice in one place, so I am moving the lambda's body into a private `UpdateLiftImage` method. The lambda becomes a one-line forwarder. It stays an `EventHandler` and is handed to `ListenWhileShown` exactly as before, so the subscription does not change. I could instead invoke the lambda directly with null arguments. A named method is clearer, and `OnApplyTemplate` can call it the same way it calls `ApplyLocalization`.

I call `UpdateLiftImage` in the constructor right after `ApplyLocalization`, and again in `OnApplyTemplate`. The second call covers the case where the type changes after construction but before the listener is active. The listener probably only attaches while the page is shown, though that still has to be checked. Repeating the call is harmless, because it only sets two `Visibility` values. I am updating the comment in `OnApplyTemplate` so it mentions both calls. The TypeId rule stays exactly as it is: type 2 means SE, and anything else means standard.

Examples: if TypeId is 2 at construction, the current code leaves both images as the markup sets them. The new code immediately sets `w_liftImage` to Hidden and `w_liftImageSE` to Visible. If TypeId is 1, the new code makes the standard image Visible and the SE image Hidden. A later change to 2 still swaps the images through the listener, as before. A test should construct the page with TypeId 2 and check the two visibilities without raising any type-change event.

@@ -19,20 +19,9 @@
 		{
 			InitializeComponent();
 			ApplyLocalization();
-			// Type 2 shows the SE image and any other type shows the standard image.
-			System.EventHandler typeIdChanged = (sender, args) =>
-			{
-				if (RatX3Interface.Instance.TypeId == 2)
-				{
-					w_liftImage.Visibility = System.Windows.Visibility.Hidden;
-					w_liftImageSE.Visibility = System.Windows.Visibility.Visible;
-				}
-				else
-				{
-					w_liftImage.Visibility = System.Windows.Visibility.Visible;
-					w_liftImageSE.Visibility = System.Windows.Visibility.Hidden;
-				}
-			};
+			// Pick the image for the model that is already connected, then follow later type changes.
+			UpdateLiftImage();
+			System.EventHandler typeIdChanged = (sender, args) => UpdateLiftImage();
 			// Both handlers are given to PageEvents.ListenWhileShown together: language changes
 			// relocalize and type changes swap the images.
 			PageEvents.ListenWhileShown(this, Event_LanguageChanged, typeIdChanged);
@@ -41,9 +30,27 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// ApplyLocalization only assigns text, so running it again after the template step
-			// repeats the same assignments.
+			// ApplyLocalization only assigns text and UpdateLiftImage only sets visibilities, so
+			// running them again after the template step repeats the same assignments.
 			ApplyLocalization();
+			UpdateLiftImage();
+		}
+
+		/// <summary>
+		/// Type 2 shows the SE image and any other type shows the standard image.
+		/// </summary>
+		private void UpdateLiftImage()
+		{
+			if (RatX3Interface.Instance.TypeId == 2)
+			{
+				w_liftImage.Visibility = System.Windows.Visibility.Hidden;
+				w_liftImageSE.Visibility = System.Windows.Visibility.Visible;
+			}
+			else
+			{
+				w_liftImage.Visibility = System.Windows.Visibility.Visible;
+				w_liftImageSE.Visibility = System.Windows.Visibility.Hidden;
+			}
 		}
 
 		private void ApplyLocalization()
